Old layouts and configs are plain text that players edit by hand, but the migration mostly recognises an old value only in its exact spelling. The edible blink switch already ignores letter case and surrounding spaces; the slant style, fill direction, orientation and attach points do not. So "end" is never rewritten, "reversed" puts an attach point on the wrong side, and "pointend" ends up as a start shape. Make every old setting as forgiving as the blink switch, so such files are migrated and reported as changed. Exactly spelled values must give the same results as today.

MigrateSection turns old keys into current ones by comparing the stored text with known names. The blink step trims the value and compares it with OrdinalIgnoreCase, so " False " counts as false. Every other step uses plain == or !=, which is exact. The same section is therefore read by two different rules, and which rule applies depends only on which setting the player touched. These values sit in text files that people open and type into, so a lower-case word is an ordinary thing to meet.

The consequences differ by step, and none of them is announced. For attach points, the loop skips anything that is neither "Start" nor "End". A ValueAttach of "end" stays "end", although the current names are Left, Right, Top and Bottom. The method may then return false for that section, which its callers take to mean that nothing was old.

The direction and orientation flags fail in a worse way, because the step still runs. Take a section with FillDirection "reversed" and ValueAttach "End". Today reversed is false, far is true, and the result is "Right". With the direction recognised, far is false and the result is "Left", which is what the comment above that line promises for a reversed horizontal bar. Today's answer looks valid, so nothing downstream could notice that it is the wrong side.

The slant step has a similar trap. With SlantStyle "pointend" and SlantAmount "12", the comparison with "PointEnd" fails and the other branch copies the style straight through: StartShape becomes "pointend" with StartSlant "12", and the end is flat. The intended result is a flat start, EndShape "Point" and EndSlant "12". In the same way "none" is copied as "none", where "None" becomes "Flat". Afterwards StartShape exists, so the step never gets a second chance at that section.

The cause is simply that the tolerant comparison is written inline in one place and nowhere else. I want it to exist once, as a small helper called Is that trims and compares without case, with Holds on top of it for the common question of whether a key is present with a given value. Fill direction, orientation and the blink switch all ask exactly that question, so each becomes a single call.

One alternative is to normalise the section up front by rewriting each known old value into its canonical spelling and leaving the comparisons alone. I reject it because it would touch values that need no migration. A section with only FillDirection "reversed" would be altered in place, and I would then have to decide whether that counts as a change. Comparing tolerantly leaves those entries as the player wrote them. Lower-casing each value before the existing comparisons would mean respelling the names in the code, and forgetting one would bring the fault back.

While every comparison is being touched, I also want the three concerns in methods of their own: slant, attach and blink. They share nothing but the dictionary and the running changed flag, and the direction flags matter only to the attach step. MigrateSection then becomes the combination of three results. That has to use | rather than ||, because with || a section whose slant is rewritten would never reach its attach points. It is an easy thing to tidy away by mistake, so it deserves a comment. The order of the steps stays slant, attach, blink.

For exact spellings the outcome must not move. "End" on a horizontal bar that is not reversed still gives "Right", and "Start" gives "Left"; a vertical bar still gives "Top" and "Bottom". In the loop I compute whether the value is End once and reuse it both for the skip test and for far, so the two cannot disagree. A value such as "Left" matches neither name and is still skipped, which is what keeps a second run from altering a section that is already current. The summary says that each step waits for a newer key to be absent, which is not how the attach step protects itself, so I want that wording to describe both guards.

A style that is neither PointEnd nor None is still copied exactly as it stands, spaces and case included. I could trim it, but this code has no list of valid shapes, and the present comment says the name is copied as it is. Whatever reads StartShape probably parses it leniently; that still has to be checked, and it is a separate question from recognising the two special names. The amount is likewise passed through untouched, with "0" when it is missing.

There is one small trap in sharing the helper. The blink step calls Trim directly on its value, which would throw on a null, while the exact comparisons accept null quietly. MigrateSection is public and takes any dictionary, so a null orientation must not start throwing. The helper therefore uses a null-conditional Trim, which makes a null match nothing. The only side effect is that a null blink value no longer throws and is treated as not false.

Callers will notice the result more often. HudConfig branches on LegacyKeys.Migrate for a layout file and asks FromOldConfig about the config path; both probably pass each section through this method. A file whose only old value is "end" now counts as migrated where it did not before, and that is the purpose. It does not repair sections that an earlier run already got wrong: a StartShape of "pointend" blocks the slant step, and an attach point already stored as "Right" carries no trace of the old word. I accept that, since guessing there could override a deliberate choice.

Tests should pin the pairs: "reversed" with "End" gives "Left", " vertical " with "start" gives "Bottom", "pointend" with "12" gives a Point end with slant "12", and "none" gives "Flat". Each should match what the exact spelling gives. One section holding an old slant, an old attach point and a false blink should have all three rewritten in a single call, which guards the non-short-circuit combination. A second call on that section should return false and leave it alone, and an existing EdibleStyle should survive a false blink value.

@@ -7,24 +7,30 @@
 {
     // Rewrites the keys of older layouts into the current ones: the single slant setting,
     // Start/End attach points (now positions around the bar, per direction) and the old
-    // edible blink switch. A false return means there was nothing to rewrite.
+    // edible blink switch. These files are edited by hand, so an old value counts whatever its
+    // letter case or outer spaces. A false return means there was nothing to rewrite.
     internal static class LegacyKeys
     {
         /// <summary>
-        /// Changes the section in place. Each step runs only while the newer key is absent, so
-        /// running it twice changes nothing.
+        /// Changes the section in place. The slant and blink steps run only while the newer key is
+        /// absent, and the attach step only while the value is still Start or End, so running it
+        /// twice changes nothing.
         /// </summary>
         public static bool MigrateSection(Dictionary<string, string> k)
         {
-            bool changed = false;
+            // A single | on purpose: every step has to run, whatever the ones before it found.
+            return MigrateSlant(k) | MigrateAttach(k) | MigrateBlink(k);
+        }
 
+        private static bool MigrateSlant(Dictionary<string, string> k)
+        {
             // Slant used to be one setting plus a style. PointEnd puts the point on the end;
             // every other style goes on the start (None becomes Flat) with a flat end.
             if (k.TryGetValue("SlantStyle", out string style) && !k.ContainsKey("StartShape"))
             {
                 // Without an amount the slant becomes "0".
                 string amount = k.TryGetValue("SlantAmount", out string a) ? a : "0";
-                if (style == "PointEnd")
+                if (Is(style, "PointEnd"))
                 {
                     k["StartShape"] = "Flat"; k["StartSlant"] = "0";
                     k["EndShape"] = "Point"; k["EndSlant"] = amount;
@@ -32,41 +38,59 @@
                 else
                 {
                     // Any other style name is copied as a start shape as it is.
-                    k["StartShape"] = style == "None" ? "Flat" : style;
+                    k["StartShape"] = Is(style, "None") ? "Flat" : style;
                     k["StartSlant"] = amount;
                     k["EndShape"] = "Flat"; k["EndSlant"] = "0";
                 }
-                changed = true;
+                return true;
             }
+            return false;
+        }
 
-            bool reversed = k.TryGetValue("FillDirection", out string direction) && direction == "Reversed";
-            bool vertical = k.TryGetValue("Orientation", out string orientation) && orientation == "Vertical";
+        // Start and End followed the fill, so the side each one meant depends on the direction and
+        // orientation in the same section.
+        private static bool MigrateAttach(Dictionary<string, string> k)
+        {
+            bool changed = false;
+            bool reversed = Holds(k, "FillDirection", "Reversed");
+            bool vertical = Holds(k, "Orientation", "Vertical");
 
             foreach (string key in new[] { "ValueAttach", "IconAttach" })
             {
                 if (!k.TryGetValue(key, out string old)) continue;
-                if (old != "Start" && old != "End") continue;
+                bool end = Is(old, "End");
+                if (!end && !Is(old, "Start")) continue;
 
                 // End means the far side unless the bar is reversed. For example, End on a
                 // reversed horizontal bar becomes Left and Start becomes Right.
-                bool far = old == "End" ^ reversed;
+                bool far = end ^ reversed;
                 if (vertical) k[key] = far ? "Top" : "Bottom";
                 else k[key] = far ? "Right" : "Left";
                 changed = true;
             }
 
-            if (k.TryGetValue("BlinkWhenEdible", out string blink) && !k.ContainsKey("EdibleStyle"))
-            {
-                // It was either off or Blink; nothing in it chose the other two.
-                if (string.Equals(blink.Trim(), "false", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Only "false" is written; a true value leaves the EdibleStyle default in
-                    // place.
-                    k["EdibleStyle"] = "None";
-                    changed = true;
-                }
-            }
             return changed;
+        }
+
+        private static bool MigrateBlink(Dictionary<string, string> k)
+        {
+            // It was either off or Blink; nothing in it chose the other two. Only "false" is
+            // written; a true value leaves the EdibleStyle default in place.
+            if (k.ContainsKey("EdibleStyle") || !Holds(k, "BlinkWhenEdible", "false")) return false;
+            k["EdibleStyle"] = "None";
+            return true;
+        }
+
+        // True when the key is present and its value is the given old name.
+        private static bool Holds(Dictionary<string, string> k, string key, string name)
+        {
+            return k.TryGetValue(key, out string value) && Is(value, name);
+        }
+
+        // The one way old values are compared: letter case and outer spaces do not matter.
+        private static bool Is(string value, string name)
+        {
+            return string.Equals(value?.Trim(), name, StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool Migrate(LayoutFile f)
